The project-level duty queries only answer for all groups at once. The per-member summary counts every duty row regardless of group, so nobody can see how many bugs a member processes as opposed to tests. The missing-duty listing returns any open bug that lacks at least one of Processer, Tester or Validater, but it gives no way to ask which bugs lack one particular role, such as a validater. Both queries should accept an optional group name and answer for that group alone. Existing calls must keep returning exactly what they return today.

Two methods in this class work at project level. `GetDutySummary(proNo)` groups BugDuty rows by userName across every bug whose ProNo matches, and it counts rows of every group together. `GetNoDutyBugs(proNo)` lists open bugs, meaning bugs whose status is not 'Closed', that fail any one of three `not in` tests. The tests are joined by OR, one for each of the literals 'Processer', 'Tester' and 'Validater'. Both methods are useful as overviews. Neither can be narrowed to one role, and the row a caller gets back does not say which role was missing.

Here is a small example. User a is Processer on bugs 1 and 2 and Tester on bug 1. The summary gives a a Number of 3, and nothing shows that two of those are processing duties. Now take open bug 7, which has a Processer and a Tester but no Validater. `GetNoDutyBugs` lists it. Open bug 8 has only a Validater, and it is listed too. A caller that wants to find bugs still waiting for a tester would have to call `HaveTester` for every returned bug, which is one extra query per bug.

I want to add two overloads that take a `groupName` string next to `proNo`. They keep the existing names, so current callers like the test calls `GetDutySummary(proNo)` and `GetNoDutyBugs(proNo)` still bind to the one-argument versions and get the same tables. Adding parameters to the existing methods would break those calls. I also considered having the one-argument versions delegate to the new ones with a null group and an `@GroupName is null or ...` clause. That would change the SQL text of queries that work today. It also runs into how a `SqlParameter` built with a null value behaves, because a plain null is not sent as DBNull. Separate statements keep the old queries exactly as they are.

The group-specific summary is the old statement with `GroupName=@GroupName and` in front of the BugNo subquery, and `@GroupName` is passed as a second parameter. With the example above, asking for 'Processer' gives a Number of 2 and asking for 'Tester' gives 1. Users with no row of that group in the project drop out, just as users with no duty at all drop out of the unfiltered summary. The order stays by Number descending.

The group-specific missing-duty query keeps the status and ProNo conditions and replaces the three OR-ed tests with one `bugNo not in (select BugNo from bugduty where GroupName=@GroupName)`. For bug 7, 'Validater' lists it, and 'Processer' and 'Tester' do not. For bug 8, 'Processer' and 'Tester' list it, and 'Validater' does not. A useful property follows: the union of the three per-group results for 'Processer', 'Tester' and 'Validater' is exactly the set that `GetNoDutyBugs(proNo)` returns. That is a good thing for a test to pin down.

There is an edge case with group names that no row holds. The summary then comes back as an empty table, and the missing-duty listing returns every open bug of the project, because no bug has a row of that group. This is a faithful answer, but it can hide a typo. The comments should say so, because the rest of the class already depends on exact spellings such as 'Processer' and 'Validater'. Whether the comparison ignores case depends on the column collation, and that is probably case-insensitive under a default setup, but I will not rely on it. The `not in` form has the same null caveat as the existing query. If BugDuty.BugNo could be null, the subquery would exclude everything. The existing OR-ed version already assumes it is never null, so I keep the same assumption.

The comments need updating in a few places. The header describes the project-level queries, and it should mention that two of them can now be narrowed to a single caller-supplied group. The comment inside `Havevalidater` says the three literals must stay in step between those methods and `GetNoDutyBugs`. That remains true of the one-argument version. The new overloads add callers who pass the spelling themselves, so the comment should point that out. The comment in `GetNoDutyBugs(proNo)` should point readers who want a single role to the two-argument form. I will leave the unfiltered summary's comment alone, because its description is still accurate.

Nothing else in the class changes. `AddDuty` and `UpdateDuty` still store whatever group string they receive. The `Have...` checks keep their literals. Both new methods return `Tables[0]` of the data set from `DA_Base.RunReturnDataset`, just as their one-argument versions do, so callers get the same table shape. The summary has UserName and Number columns, and the listing has the Bugs columns.

For tests, I would extend the fixture that already builds a full bug and a partial bug in one project. The summary for 'Processer' should show only the processer counts. A user's counts across the three groups should add up to their unfiltered Number. For the listing, the partial bug should appear exactly for the roles it lacks, and the full bug for none. An unknown group name should return every open bug of the project together with an empty summary.

Both overloads are plain parameterised statements in the same style as the rest of the file. Because they reuse existing names with an extra string argument, the business layer can adopt them one call site at a time.

@@ -5,7 +5,9 @@
  * affected-row count or a boolean taken from a count. The group names 'Processer', 'Tester' and
  * 'Validater' are written as literals in several queries, so a row only counts for those checks
  * when AddDuty or UpdateDuty stored exactly that string. Lookups join Users to add TrueName, and
- * project-level queries reach bugs through Bugs.ProNo or ProMembers.
+ * project-level queries reach bugs through Bugs.ProNo or ProMembers. The project summary and the
+ * missing-duty listing can also be narrowed to a single group name passed in by the caller, which
+ * must then use the same spelling as the stored rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// 用于获得某个产品下各个成员在指定工作组中的缺陷责任数目汇总表
+        /// </summary>
+        /// <param name="proNo"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public static DataTable GetDutySummary(string proNo, string groupName)
+        {
+            // Same count as GetDutySummary(proNo), but only duty rows whose GroupName equals
+            // groupName are counted, so a user who is Processer and Tester on two bugs gets
+            // Number 2 for either group. Users with no row of that group in the project do not
+            // appear, and a group name that no row holds gives an empty table.
+            string SQL = "select UserName ,count(*) as Number from BugDuty where GroupName=@GroupName and BugNo in (select BugNo from Bugs where ProNo=@ProNo) group by userName order by Number desc";
+
+            SqlParameter[] Parameters = new SqlParameter[]{
+				new SqlParameter( "@ProNo", proNo),
+				new SqlParameter( "@GroupName", groupName)
+			};
+            return DA_Base.RunReturnDataset(SQL, Parameters).Tables[0];
+        }
+
+        /// <summary>
         /// 增加缺陷责任人
         /// </summary>
         /// <param name="bugNo"></param>
@@ -138,7 +161,8 @@
         public static bool Havevalidater(long bugNo)
         {
             // Same pattern for 'Validater'. These three literals also appear in GetNoDutyBugs, so
-            // their spelling must stay in step across both places.
+            // their spelling must stay in step across both places. Callers of the group-specific
+            // GetDutySummary and GetNoDutyBugs overloads must pass the same spelling.
             string SQL = "select count(*) from BugDuty where GroupName='Validater' and BugNo = @bugNo";
 
             SqlParameter[] Parameters = new SqlParameter[]{
@@ -251,11 +275,33 @@
             // Selects open bugs of the project that miss at least one of the three roles. Because
             // the three not-in tests are joined by OR, a bug with a Processer and a Tester but no
             // Validater is still listed. Bugs whose status is 'Closed' are skipped whatever their
-            // duties.
+            // duties. To find the bugs that lack one particular role, use the overload that takes
+            // a group name.
             string SQL = "select * from bugs where status!='Closed' and ProNo=@ProNo and (bugNo not in(select BugNo from bugduty where GroupName='Processer') OR bugNo not in(select BugNo from BugDuty where GroupName='Tester') or BugNo not in(select BugNo from bugduty where GroupName='Validater'))";
 
             SqlParameter[] Parameters = new SqlParameter[]{
 				new SqlParameter( "@ProNo", proNo)
+			};
+            return DA_Base.RunReturnDataset(SQL, Parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// 获得缺少指定工作组责任人的缺陷
+        /// </summary>
+        /// <param name="proNo"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public static DataTable GetNoDutyBugs(string proNo, string groupName)
+        {
+            // Selects open bugs of the project that have no duty row of groupName. A bug with a
+            // Processer and a Tester but no Validater is listed for 'Validater' only. A group name
+            // that no row holds lists every open bug of the project. Across the three groups these
+            // lists together give the same bugs as GetNoDutyBugs(proNo).
+            string SQL = "select * from bugs where status!='Closed' and ProNo=@ProNo and bugNo not in(select BugNo from bugduty where GroupName=@GroupName)";
+
+            SqlParameter[] Parameters = new SqlParameter[]{
+				new SqlParameter( "@ProNo", proNo),
+				new SqlParameter( "@GroupName", groupName)
 			};
             return DA_Base.RunReturnDataset(SQL, Parameters).Tables[0];
         }
